The output of the last-execution-date lookup cannot say what a missing result means. Its query result is null before any lookup has run, and it is null again when a lookup ran and returned nothing for that task name. Code holding the output therefore cannot tell a mistyped or unregistered task name from a lookup that never completed, though the two call for different reactions.

Let the output report which of these happened, and also when a task was found. Existing reads and assignments of the query result must keep working exactly as they do today.

The output type carries its answer in one auto-property, QueryResult, of type TaskSchedule. Its own comment admits the awkward part: the value stays null until something assigns it. That makes null the starting state, but null is also a perfectly legal value to assign. Once assigned, it looks exactly like the starting state, so the type loses the one fact that would separate the two situations.

This matters because of how the output gets filled. The business transaction creates a fresh output object and then sets QueryResult from the repository's GetLastExecutionDateByTaskName call. The right-hand side is evaluated first, so if that call throws, the setter never runs and the object stays as it was constructed. If the call returns null, which is probably what it does for an unknown task name, the setter runs with null. Both paths end with the same visible content today, although one is a failure and the other is a real answer about the task name.

The setter is the natural place to capture the difference, since every path that delivers an answer has to go through it. I turn QueryResult into a property with a backing field and have the setter also mark that an assignment took place. Nothing in the transaction has to change, because the existing assignment is already the signal I need. A separate flag that the transaction must remember to raise would be easy to forget, and it could disagree with the result it is supposed to describe.

For the public face I prefer one enum-valued property over a pair of booleans. There are exactly three outcomes: the lookup has not delivered anything, it delivered nothing for the name, or it delivered a schedule. Two booleans would allow a fourth combination, found but not performed, that has no meaning. So LookupState returns NotPerformed, TaskNotFound or TaskFound, and it is computed from the assignment mark and QueryResult on each read, which means it cannot go stale if the result is assigned again.

Take a lookup for a task called NightlyCleanup that is not registered. Under the present property, a new output has QueryResult null, and after the transaction stores the null it received, QueryResult is still null, so the before and after are identical. With the new property, the same object reads NotPerformed when new and TaskNotFound once the null has been stored. If the name is registered and a TaskSchedule instance is stored, QueryResult returns that instance just as it does now, and LookupState reads TaskFound.

I split the work between the two output classes. The recording has to sit in the Generated parent because the QueryResult setter lives there, and hiding the property with a new one in the child would miss assignments made through a parent-typed reference. The interpretation goes on the non-Generated class, which is the type the transaction instantiates. The mark itself is protected with a private setter, so the child can read it but neither the child nor outside code can set it apart from the result.

Compatibility comes out simple. QueryResult keeps its name, type and public accessors, still starts as null, and still returns whatever was last assigned. The service adapter, which transforms the result only when it is not null, gets the same value as before and needs no change. It does not carry the new state across the service boundary either; that would be a contract decision of its own, and I leave it out.

One edge deserves care: the mark means that something was assigned, not that a repository was contacted. A caller who fills an output by hand with null will see TaskNotFound, which is the sensible reading of a deliberate null answer. If these objects are ever rebuilt by a serializer that writes null into QueryResult, a copy of an untouched output would also read TaskNotFound. The adapter builds its own service object from the result, so this is probably not a live concern, but it should be checked before anyone serializes the output directly.

A test should pin down the three states: a new output reads NotPerformed, one assigned null reads TaskNotFound, and one assigned a TaskSchedule reads TaskFound while returning that same instance. It should also assign a schedule and then null and expect TaskNotFound, and make one assignment through a Generated-typed reference to prove the mark cannot be bypassed. The header comment says that the non-Generated classes add no members, which stops being true, so I reword it to name the one exception.

@@ -1,8 +1,9 @@
 /*
  * Defines the input and output data for looking up a task schedule by task name. The input carries
  * the task name and an optional audit-fields flag. The output adds a single TaskSchedule result to
- * what BusinessTransactionOutput already holds. The non-Generated classes add no members, so every
- * property they expose is inherited from their Generated parents.
+ * what BusinessTransactionOutput already holds, and tells whether the lookup ran and found a task.
+ * The non-Generated input adds no members and the non-Generated output adds only LookupState; every
+ * other property they expose is inherited from their Generated parents.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.MetaModels;
@@ -12,6 +13,24 @@
 
 namespace Fenlalio.CommonLibrary.Entities.Taskscheduler.BusinessTransactions
 {
+    #region TaskScheduleLookupState
+
+    /// <summary>
+    /// Outcome of looking up a task schedule by task name
+    /// </summary>
+    public enum TaskScheduleLookupState
+    {
+        /// <summary>No result has been assigned yet</summary>
+        NotPerformed,
+
+        /// <summary>The lookup returned nothing for the task name</summary>
+        TaskNotFound,
+
+        /// <summary>The lookup returned a task schedule</summary>
+        TaskFound
+    }
+    #endregion TaskScheduleLookupState
+
     #region GetLastExecutionDateByTaskNameBusinessTransactionInput
 
     /// <summary>
@@ -46,11 +65,26 @@
     /// </summary>
     public class GetLastExecutionDateByTaskNameBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        private TaskSchedule queryResult;
+
         /// <summary>
         /// This holds one TaskSchedule entity, not a bare date value, and it stays null until
-        /// something assigns it.
+        /// something assigns it. Assigning null counts as a lookup that found no task.
         /// </summary>
-        public TaskSchedule QueryResult { get; set; }
+        public TaskSchedule QueryResult
+        {
+            get { return queryResult; }
+            set
+            {
+                queryResult = value;
+                QueryResultAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once QueryResult has been assigned, even if the assigned value was null.
+        /// </summary>
+        protected bool QueryResultAssigned { get; private set; }
     }
     #endregion GetLastExecutionDateByTaskNameBusinessTransactionOuput
 
@@ -71,6 +105,19 @@
     /// </summary>
     public class GetLastExecutionDateByTaskNameBusinessTransactionOuput : GetLastExecutionDateByTaskNameBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Tells a lookup that has not delivered a result from one that found no task.
+        /// </summary>
+        public TaskScheduleLookupState LookupState
+        {
+            get
+            {
+                if (!QueryResultAssigned)
+                    return TaskScheduleLookupState.NotPerformed;
+
+                return QueryResult == null ? TaskScheduleLookupState.TaskNotFound : TaskScheduleLookupState.TaskFound;
+            }
+        }
     }
     #endregion GetLastExecutionDateByTaskNameBusinessTransactionOuput
 }
